The rank heuristic tests state two general rules in their comments: window ranks always average 1, and for any pair the spring ratio and the K ratio add up to 1. Today each rule is checked only once. Ranks are checked in the first three-window scenario, and only one pair's ratios are checked. The four-window scenario and the setup before a delete check neither rule. A heuristic that drifted off scale, or left one pair's ratios unbalanced, could still pass. I want shared checks for both rules, applied to every window and every pair in each heuristic scenario.

The heuristic tests build a complete graph through Manager, feed SwitchEvents to a WindowRankHeuristic, and compare exact numbers. In the three-window scenario, the comment says the ranks sum to 3.0, a mean of 1. That follows from the three asserted ranks, because 1.119328 + 1.200301 + 0.680371 = 3.000000. But the sum itself is never asserted. It holds only because each rank is pinned individually.

The complement rule has a similar gap. After IdleUpdate, the comment says that for any pair the spring ratio and the K ratio add up to 1. Yet only the edge between a and b is tested. The pairs a–c and b–c have their spring ratios pinned at 0.683419 and 0.594753. Nothing checks that their K ratios are 0.316581 and 0.405247. The four-window scenario checks that the six z-scores have variance 1, but it does not check the complement on any of its six edges. It also does not check the rank scale after three switches from the first window to the second.

I plan to add two small assertion helpers next to Manager and Icon, so each scenario can state these rules in one line. The first helper sums WindowRank over the given icons and asserts that the sum equals the icon count to five digits. That precision matches the existing rank assertions. The second helper walks every unordered pair of the given icons. For each pair, it asserts that both ends return the same edge object from GetEdgeForTarget, and that the spring ratio and the K ratio add to 1 to nine digits, the precision the existing single-pair check already uses. The same-edge assertion follows from how Manager builds the graph: one Edge per pair, added to both icons. If an end ever answered with a different edge, a ratio set on one side would silently differ from the other.

One could keep writing inline assertions per pair. But the four-window case has six pairs, and inline lines would triple the size of that test while saying nothing new. A helper that loops over the pairs also covers future scenarios with no extra work. The existing exact-value assertions stay in place. The helpers are added alongside them, not in their place. The one inline complement check for a–b is folded into the helper call over a, b and c, which still covers that pair.

Placement matters. Ranks are updated by EventUpdate, as shown by the first scenario asserting them before any IdleUpdate. So the rank check can sit right after the switches. The ratios, however, start at 1 and 1 when Manager creates each edge, so before IdleUpdate they sum to 2. The complement check therefore belongs only after IdleUpdate. For the same reason, I leave it out of the delete test, which never calls IdleUpdate. There I add only the rank check over a, b and c after the three switches and before b is removed. This confirms the scale held before the delete, and the existing assertions already show a and c at 1.0 afterwards.

In the four-window scenario, I place the rank check before IdleUpdate and the pair check after it. That keeps each assertion at the point where its rule is meant to hold. The z-score variance assertion stays as it is. The new pair check sits between IdleUpdate and the squares loop, so a broken complement fails with a clearer message than a wrong variance would give.

For example, in the three-window case the rank helper computes 3.000000 against the count of 3 and passes. The pair helper checks three edges, where today only one is checked. If the heuristic normalised the spring ratios but set the K ratio on the a–c edge independently, the current test would still pass, while the new one fails on that pair. In the four-window case, six edges gain a complement check and four ranks gain a scale check, where today neither exists.

The helpers are private static and take params WindowIcon[], like Manager, so the four array can be passed directly. They call only members the tests already use: WindowRank, GetEdgeForTarget, GetSpringRatio and GetKRatio, plus Xunit's Assert.Same and Assert.Equal with a precision argument. No production code changes.

@@ -57,6 +57,32 @@
 			return new WindowIcon(name, "app", "path", nextNumber++, x, y);
 		}
 
+		/// <summary>
+		/// Checks that the ranks of the given windows average 1, the scale the rank heuristic keeps
+		/// them on whatever events it has seen.
+		/// </summary>
+		private static void AssertMeanRankIsOne(params WindowIcon[] icons)
+		{
+			double sum = 0;
+			foreach (WindowIcon icon in icons)
+				sum += icon.WindowRank;
+			Assert.Equal(icons.Length, sum, 5);
+		}
+
+		/// <summary>
+		/// Checks every pair of the given windows after an idle update: both ends answer with the
+		/// same shared edge, and its spring ratio and K ratio add up to 1.
+		/// </summary>
+		private static void AssertRatiosComplement(params WindowIcon[] icons)
+		{
+			for (int i = 0; i < icons.Length; i++)
+				for (int j = i + 1; j < icons.Length; j++)
+				{
+					Assert.Same(icons[i].GetEdgeForTarget(icons[j]), icons[j].GetEdgeForTarget(icons[i]));
+					Assert.Equal(1, icons[i].GetEdgeForTarget(icons[j]).GetSpringRatio() + icons[i].GetEdgeForTarget(icons[j]).GetKRatio(), 9);
+				}
+		}
+
 		[Fact]
 		public void StretchedSpringPullsBothEndsTogetherAndRatiosStayInRange()
 		{
@@ -131,13 +157,14 @@
 			Assert.Equal(1.119328, a.WindowRank, 5);
 			Assert.Equal(1.200301, b.WindowRank, 5);
 			Assert.Equal(0.680371, c.WindowRank, 5);
+			AssertMeanRankIsOne(a, b, c);
 
 			heuristic.IdleUpdate();
 			Assert.Equal(0.221828, a.GetEdgeForTarget(b).GetSpringRatio(), 5);
 			Assert.Equal(0.683419, a.GetEdgeForTarget(c).GetSpringRatio(), 5);
 			Assert.Equal(0.594753, b.GetEdgeForTarget(c).GetSpringRatio(), 5);
 			// For any pair, the spring ratio and the K ratio add up to 1.
-			Assert.Equal(1, a.GetEdgeForTarget(b).GetSpringRatio() + a.GetEdgeForTarget(b).GetKRatio(), 9);
+			AssertRatiosComplement(a, b, c);
 
 			// With four windows, the six pairs' z-scores, (k - 0.5) / 0.2, have a variance of 1.
 			WindowIcon[] four = { Icon("a", 0, 0), Icon("b", 300, 0), Icon("c", 600, 0), Icon("d", 900, 0) };
@@ -145,7 +172,9 @@
 			heuristic = new WindowRankHeuristic(manager);
 			for (int i = 0; i < 3; i++)
 				heuristic.EventUpdate(new SwitchEvent(manager, four[0], four[1]));
+			AssertMeanRankIsOne(four);
 			heuristic.IdleUpdate();
+			AssertRatiosComplement(four);
 			double squares = 0;
 			for (int i = 0; i < 4; i++)
 				for (int j = i + 1; j < 4; j++)
@@ -161,6 +190,8 @@
 			WindowRankHeuristic heuristic = new WindowRankHeuristic(manager);
 			for (int i = 0; i < 3; i++)
 				heuristic.EventUpdate(new SwitchEvent(manager, a, b));
+			// Before the delete, the three ranks already average 1.
+			AssertMeanRankIsOne(a, b, c);
 			manager.windows.Remove(b);
 			heuristic.EventUpdate(new DeleteEvent(manager, b));
 			// With a's switches into b gone, a and c are alike again.
